The settings panel always hides the Metronome row and pulls the rows below it up into its place. There is no way to show the metronome setting without changing code. Scene authors should be able to turn the row back on per panel instance, and the default should stay as it is now.

Today `Setup` runs from `Awake`. It collects the Metronome, OctavesNameRow and VolumeRow transforms, deactivates index 0 under a "disable for now" comment, and then shifts every row in the list by the gap between the Metronome row and the row below it. The hiding is hard-coded, so re-enabling the metronome means editing the script. That is awkward because the layout already allows for the row and it is only suppressed.

I want an inspector option, a public serialized bool `showMetronome` with a tooltip, in the usual Unity style. When it is off, `Setup` behaves exactly as now. When it is on, `Setup` activates the Metronome row and returns before any shift is computed, so every row keeps its authored position. I set the row active explicitly instead of just skipping the `SetActive (false)` call. That way a prefab that has the row disabled still shows it. I considered turning the `* 1` multiplier into a "shift factor" instead, but that only tunes the amount of movement. What matters is the choice between hiding the row and showing it. A plain early return keeps the existing hide path untouched.

Take an example where the Metronome row is at y = 1.0 and OctavesNameRow is at y = 0.5. The shift is 0.5. With the option off, all three rows move up by 0.5, so OctavesNameRow ends at 1.0 where the Metronome row was, and the Metronome row is inactive. With the option on, the Metronome row is active at 1.0, OctavesNameRow stays at 0.5, and VolumeRow keeps its original y.

Edge cases: `Setup` runs only in `Awake`, so toggling the field at runtime has no effect until the panel is rebuilt. Since it is set in the inspector, that is acceptable. `PanelSize` reads the Background renderer bounds and is not touched. The doc comment on `Setup` says index 0 is "the hidden Metronome row", which is no longer always true, so I reword it. A test should check that the default still hides the row and moves the others up, and that enabling the option leaves all three `localPosition` values unchanged with the Metronome row active.

@@ -11,6 +11,13 @@
 
 	GUIButton _closeButton;
 	GUIButton _moreSettings;
+
+	/// <summary>
+	/// When set, the Metronome row is shown and the rows below keep their authored positions.
+	/// Off by default, which hides the row and moves the other rows up into its place.
+	/// </summary>
+	[Tooltip ("Show the Metronome row instead of hiding it and moving the other rows up.")]
+	public bool showMetronome = false;
 
 	public Vector3 PanelSize {
 		get {
@@ -74,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// List order matters: index 0 is the hidden Metronome row and index 1 is the row that takes
-	/// its place.
+	/// List order matters: index 0 is the Metronome row and index 1 is the row that takes
+	/// its place when the Metronome row is hidden (showMetronome off).
 	/// </summary>
 	void Setup ()
 	{
@@ -84,7 +91,13 @@
 		transfers.Add (transform.FindChild ("OctavesNameRow"));
 		transfers.Add (transform.FindChild ("VolumeRow"));
 		
-		//disable for now
+		//keep the Metronome row visible when enabled, nothing has to move then
+		if (showMetronome) {
+			transfers [0].gameObject.SetActive (true);
+			return;
+		}
+		
+		//otherwise hide it and move the other rows into its place
 		transfers [0].gameObject.SetActive (false);
 		
 		Vector2 position;
